The material clip tests mostly stop half way through a clip's life. The float clips and the second-generation colour and float clips are only checked while they play. Nothing shows that Exit hands the renderer its shared material back for them, or that the shared material is left untouched. Rewinding from the end is only covered for the first colour clip. It is not covered for the texture clip with a copy, the shared-texture clip with a length, or the animator clip's hold on its track.

Please cover the full enter, exit and rewind cycle for every clip kind here. A regression in the undo path should fail a test, not slip into scenes.

The file drives each Slate clip the way a cutscene does: Enter, then Update at times the clip itself understands, then Exit, ReverseEnter or Reverse. Only part of that cycle is asserted today. The first colour clip is followed through Exit, and the zero-length case is followed through ReverseEnter and Reverse. The remaining clips are mostly checked only in the middle of playback.

For AnimateMaterialFloatEx, the test enters, updates to 0.1 and reads property id 0 as 2. It then does the same for a named _Glow and reads 2 at full weight. Exit is never called. The shared material is never held in a variable, so nothing can say whether it was left alone. Exit is likewise never called for AnimateMaterialColorEx2 and AnimateMaterialFloatEx2. Both check the eased value and the case of a material without the property, but stop before Exit. If the undo path broke for those types, the renderer could keep a copy for good, or the shared asset could be painted. None of the current checks would notice.

The rewind side has the same gap. The texture test with a copy exits twice but never enters backwards. The shared-texture test covers only the clip with no length, where the texture survives Exit. A shared texture clip with a length, which should put the old texture back on Exit, is never driven. The animator test shows that Enter makes the clip the track's clip and that Exit clears it. It never shows that ReverseEnter claims the track again or that Reverse lets it go.

I want the clip kinds to share one lifecycle contract in the tests. While the clip runs, the renderer holds an eased copy. After Exit with a length, or after Reverse, the renderer holds the shared material again and that material is unchanged. The first colour clip already states this in its assertions, and AnimateMaterialBase's SelectionTypes is used by the float and second-generation clips. So the float and second-generation clips probably share that undo path and should meet the same checks.

To do that without repeating setup, I add two small builders next to the existing helpers. One builds a second-generation colour clip that picks its property by id. The other builds a second-generation float clip that picks _Glow by name. The ColorEx2 and FloatEx2 tests already spell out those two TargetPropertyInfo lines twice each, and the new zero-length test needs them again. I keep both builders returning the concrete clip type rather than ActionClip. The tests call Enter, Exit, length and the blends only on concrete types, so I leave base-type calls out of the helpers.

In the first colour clip test I go on past Exit. I enter backwards, update at 0.9 coming from 1, and expect grey. With linear easing the test already treats 0.9 as weight 0.5, and 0.5 of the way from black to white is grey. Reverse should then restore the shared material, which must still be black. This checks a mid-blend value on the way back, where the later zero-length test only checks full weight.

In the ColorEx2 test the clip now comes from the id builder. After the existing checks at 0.15, which give red 0.875 under QuadraticInOut at weight 0.75, I call Exit. I assert that the renderer is back on the shared material and that its _Tint is still black. For the bare material I also exit and assert that the renderer still holds that same bare material. A clip that made no copy must not swap anything in on the way out either.

The first float test now keeps its materials in variables. Under the present lines the first half ends at GetFloat(0) equal to 2, and nothing can be said about the shared material. Under the new lines the same 2 is read from the copy, Exit follows, and the shared material reads 0 for id 0. The named half gets the same check: the copy has _Glow at 2, the material made with _Glow at 0 still reads 0, and Exit puts it back on the renderer. The FloatEx2 test gets the name builder, the QuadraticIn value of 2 for 8 at 0.1 stays as it is, and an Exit check follows for both the _Glow material and the bare one.

I add two new tests right after those. The first rewinds a float clip from the end. ReverseEnter, then Update(0.9, 1) with linear easing and value 4, should give weight 0.5 on a copy. That is 2 on something other than the shared material. Reverse should restore the shared material at 0. The second new test applies the existing zero-length rule to both second-generation clips. With length and blends at 0, Update(0, 0) is at full weight, as the zero-length colour test already assumes for white. So _Tint reads pure red and _Glow reads 8. Both values must survive Exit and ReverseEnter, and Reverse must restore the shared material with _Tint still black and _Glow still 0. Full weight avoids any dependence on the default ease of these types, because every ease in the file maps 1 to 1.

For textures I add two things. In the copy test, after the name-selected Exit, ReverseEnter should swap in a copy carrying the texture. Reverse should then return the shared material, which still has no main texture. A separate test covers the Shared target with a length, on a single material that holds _Detail with an old texture. The test relies on the default material selection, because the existing copy test shows the single material is found without setting one. Enter should leave the renderer on that same material with _Detail set to the new texture. Exit should restore the old texture at once, unlike the no-length case. ReverseEnter should set the new texture again, and Reverse should restore the old one.

For the animator clip, after Exit clears the track, ReverseEnter should make the clip the track's clip again and Reverse should clear it. I put this before the legacy check, so flipping animation.legacy still comes last and cannot affect the rewind. The clip is still valid at that point.

I considered folding the new checks into the existing MaterialClip length test, since it already mixes Exit and Reverse. It is specific to AnimateMaterialColorEx and its length rule, though. Keeping each clip kind's lifecycle checks in or next to that kind's own test leaves a failure easier to read. I also considered a generic helper that exits any clip and checks the renderer. That would need the lifecycle methods on the base clip type, which the tests never rely on. Inline calls are safer.

The edge cases worth pinning are these. Shared materials made by Mat() with no named property must read 0 for id 0 after a copy was eased; Unity returns 0 for a missing float, so that check means "unchanged". The bare material must be left in place through Exit as well as Update. The Shared texture target must never swap materials, so it is asserted by identity rather than by texture alone. Every existing assertion stays as it is, and all new ones only tighten what the clips promise.

@@ -42,6 +42,24 @@
     /// Compares with Color's own == and reports the actual colour when the check fails.
     /// </summary>
     static void Same(Color expected, Color actual) { Assert.True(expected == actual, actual.ToString()); }
+
+    /// <summary>A second-generation colour clip on a renderer of the material that picks its property by id.</summary>
+    static AnimateMaterialColorEx2 TintClip(Material material, int id, out Renderer renderer)
+    {
+        var clip = Clip<AnimateMaterialColorEx2>(material, out renderer);
+        clip.TargetPropertyInfo.PropertySelectionType = AnimateMaterialBase.SelectionTypes.ID;
+        clip.TargetPropertyInfo.PropertyID = id;
+        return clip;
+    }
+
+    /// <summary>A second-generation float clip on a renderer of the material that picks _Glow by name.</summary>
+    static AnimateMaterialFloatEx2 GlowClip(Material material, out Renderer renderer)
+    {
+        var clip = Clip<AnimateMaterialFloatEx2>(material, out renderer);
+        clip.TargetPropertyInfo.PropertySelectionType = AnimateMaterialBase.SelectionTypes.Name;
+        clip.TargetPropertyInfo.PropertyName = "_Glow";
+        return clip;
+    }
 
     [Fact]
     public void ColorClipEasesTheMainColourByTheWeightOnACopyAndPutsTheMaterialBackOnExit()
@@ -63,6 +81,14 @@
         clip.Exit();
         // Exit gives the renderer the shared material back.
         Assert.Same(shared, renderer.sharedMaterial);
+        // Rewinding from the end eases a fresh copy, grey again at 0.9, and Reverse restores the
+        // shared material, which is still black.
+        clip.ReverseEnter();
+        clip.Update(0.9f, 1);
+        Same(Grey, renderer.sharedMaterial.color);
+        clip.Reverse();
+        Assert.Same(shared, renderer.sharedMaterial);
+        Same(Color.black, shared.color);
     }
 
     [Fact]
@@ -71,10 +97,8 @@
         int tint = Shader.PropertyToID("_Tint");
         var shared = Mat();
         shared.SetColor(tint, Color.black);
-        var clip = Clip<AnimateMaterialColorEx2>(shared, out var renderer);
         // The property is picked by id, so only _Tint changes and the main colour stays black.
-        clip.TargetPropertyInfo.PropertySelectionType = AnimateMaterialBase.SelectionTypes.ID;
-        clip.TargetPropertyInfo.PropertyID = tint;
+        var clip = TintClip(shared, tint, out var renderer);
         clip.color = Color.red;
         clip.Enter();
         // At 0.15 the weight is 0.75, and 1 − 2·(1 − 0.75)² gives 0.875, the red channel reached
@@ -82,63 +106,135 @@
         clip.Update(0.15f, 0);
         Same(new Color(0.875f, 0, 0, 1), renderer.sharedMaterial.GetColor(tint)); // QuadraticInOut of 0.75
         Same(Color.black, renderer.sharedMaterial.color);
+        // Exit gives the renderer the shared material back, whose _Tint was never touched.
+        clip.Exit();
+        Assert.Same(shared, renderer.sharedMaterial);
+        Same(Color.black, shared.GetColor(tint));
 
         var bare = Mat();
-        clip = Clip<AnimateMaterialColorEx2>(bare, out renderer);
-        clip.TargetPropertyInfo.PropertySelectionType = AnimateMaterialBase.SelectionTypes.ID;
-        clip.TargetPropertyInfo.PropertyID = tint;
+        clip = TintClip(bare, tint, out renderer);
         clip.Enter();
         clip.Update(0.5f, 0);
         // A material without the property is kept as it is, with no copy made and no property
         // added.
         Assert.Same(bare, renderer.sharedMaterial);
         Assert.False(bare.HasProperty(tint));
+        // Having swapped nothing in, the clip leaves the same material in place on Exit.
+        clip.Exit();
+        Assert.Same(bare, renderer.sharedMaterial);
     }
 
     [Fact]
     public void FloatClipEasesFloatIdZeroWithNoSelectionAndANamedOne()
     {
-        var clip = Clip<AnimateMaterialFloatEx>(Mat(), out var renderer);
+        var shared = Mat();
+        var clip = Clip<AnimateMaterialFloatEx>(shared, out var renderer);
         clip.interpolation = EaseType.Linear;
         clip.value = 4;
         clip.Enter();
         // The linear weight of 0.5 at 0.1 takes property id 0 from 0 to half of 4.
         clip.Update(0.1f, 0);
         Assert.Equal(2, renderer.sharedMaterial.GetFloat(0));
-
-        clip = Clip<AnimateMaterialFloatEx>(Mat("_Glow"), out renderer);
+        // Only the copy was eased; Exit gives the renderer the shared material back, still at 0.
+        clip.Exit();
+        Assert.Same(shared, renderer.sharedMaterial);
+        Assert.Equal(0, shared.GetFloat(0));
+
+        var glow = Mat("_Glow");
+        clip = Clip<AnimateMaterialFloatEx>(glow, out renderer);
         clip.PropertySelectionType = AnimateMaterialBase.SelectionTypes.Name;
         clip.PropertyName = "_Glow";
         clip.value = 2;
         clip.Enter();
-        // At 0.5 the weight is full, so _Glow reaches the value 2.
+        // At 0.5 the weight is full, so _Glow reaches the value 2 on the copy alone.
         clip.Update(0.5f, 0.1f);
         Assert.Equal(2, renderer.sharedMaterial.GetFloat("_Glow"));
+        Assert.Equal(0, glow.GetFloat("_Glow"));
+        clip.Exit();
+        Assert.Same(glow, renderer.sharedMaterial);
     }
 
     [Fact]
     public void FloatClip2EasesTheNamedPropertyAndLeavesAMaterialWithoutItUntouched()
     {
-        var clip = Clip<AnimateMaterialFloatEx2>(Mat("_Glow"), out var renderer);
-        clip.TargetPropertyInfo.PropertySelectionType = AnimateMaterialBase.SelectionTypes.Name;
-        clip.TargetPropertyInfo.PropertyName = "_Glow";
+        var glow = Mat("_Glow");
+        var clip = GlowClip(glow, out var renderer);
         clip.interpolation = EaseType.QuadraticIn;
         clip.value = 8;
         clip.Enter();
         // At 0.1 the linear weight of 0.5, squared by QuadraticIn, is 0.25, and 0.25 of 8 is 2.
         clip.Update(0.1f, 0);
         Assert.Equal(2, renderer.sharedMaterial.GetFloat("_Glow"));
+        // Exit gives the renderer the shared material back, whose _Glow is still 0.
+        clip.Exit();
+        Assert.Same(glow, renderer.sharedMaterial);
+        Assert.Equal(0, glow.GetFloat("_Glow"));
 
         var bare = Mat();
-        clip = Clip<AnimateMaterialFloatEx2>(bare, out renderer);
-        clip.TargetPropertyInfo.PropertySelectionType = AnimateMaterialBase.SelectionTypes.Name;
-        clip.TargetPropertyInfo.PropertyName = "_Glow";
+        clip = GlowClip(bare, out renderer);
         clip.value = 8;
         clip.Enter();
         // Again, no copy is made and no property is added when the material lacks _Glow.
         clip.Update(0.5f, 0);
         Assert.False(renderer.sharedMaterial.HasProperty("_Glow"));
         Assert.Same(bare, renderer.sharedMaterial);
+        clip.Exit();
+        Assert.Same(bare, renderer.sharedMaterial);
+    }
+
+    [Fact]
+    public void FloatClipRewoundFromTheEndEasesACopyAgainAndReverseRestoresTheSharedMaterial()
+    {
+        var shared = Mat();
+        var clip = Clip<AnimateMaterialFloatEx>(shared, out var renderer);
+        clip.interpolation = EaseType.Linear;
+        clip.value = 4;
+        // Entering backwards from the end and stepping back to 0.9 gives the linear weight of 0.5
+        // again, so property id 0 is at half of 4 on a copy.
+        clip.ReverseEnter();
+        clip.Update(0.9f, 1);
+        Assert.NotSame(shared, renderer.sharedMaterial);
+        Assert.Equal(2, renderer.sharedMaterial.GetFloat(0));
+        clip.Reverse();
+        Assert.Same(shared, renderer.sharedMaterial);
+        Assert.Equal(0, shared.GetFloat(0));
+    }
+
+    [Fact]
+    public void SecondGenerationClipsWithoutLengthKeepTheirChangeUntilRewound()
+    {
+        int tint = Shader.PropertyToID("_Tint");
+        var tinted = Mat();
+        tinted.SetColor(tint, Color.black);
+        var color = TintClip(tinted, tint, out var tintedRenderer);
+        color.color = Color.red;
+        color.length = color.blendIn = color.blendOut = 0;
+        // At zero length the weight is full, so _Tint reaches red on a copy and keeps it through
+        // Exit and ReverseEnter; only Reverse puts the shared material back.
+        color.Enter();
+        color.Update(0, 0);
+        color.Exit();
+        Same(Color.red, tintedRenderer.sharedMaterial.GetColor(tint));
+        color.ReverseEnter();
+        Same(Color.red, tintedRenderer.sharedMaterial.GetColor(tint));
+        color.Reverse();
+        Assert.Same(tinted, tintedRenderer.sharedMaterial);
+        Same(Color.black, tinted.GetColor(tint));
+
+        var glowing = Mat("_Glow");
+        var value = GlowClip(glowing, out var glowingRenderer);
+        value.value = 8;
+        value.length = value.blendIn = value.blendOut = 0;
+        // The float clip follows the same rule, with _Glow at the full value of 8.
+        value.Enter();
+        value.Update(0, 0);
+        value.Exit();
+        Assert.Equal(8, glowingRenderer.sharedMaterial.GetFloat("_Glow"));
+        value.ReverseEnter();
+        Assert.Equal(8, glowingRenderer.sharedMaterial.GetFloat("_Glow"));
+        value.Reverse();
+        Assert.Same(glowing, glowingRenderer.sharedMaterial);
+        Assert.Equal(0, glowing.GetFloat("_Glow"));
     }
 
     [Fact]
@@ -197,6 +293,13 @@
         clip.MaterialSelectionType = SetMaterialTextureEx.SelectionTypes.Name;
         clip.Enter();
         clip.Exit();
+        Assert.Same(shared, renderer.sharedMaterial);
+        Assert.Null(shared.mainTexture);
+        // Entering backwards swaps a copy with the texture in again, and Reverse restores the
+        // shared material, still without a texture.
+        clip.ReverseEnter();
+        Assert.Same(clip.texture, renderer.sharedMaterial.mainTexture);
+        clip.Reverse();
         Assert.Same(shared, renderer.sharedMaterial);
         Assert.Null(shared.mainTexture);
     }
@@ -225,6 +328,33 @@
         Assert.Same(clip.texture, second.GetTexture("_Detail"));
         clip.Reverse();
         Assert.Same(old, second.GetTexture("_Detail"));
+    }
+
+    [Fact]
+    public void SharedTextureClipWithALengthPutsTheOldTextureBackOnExitAndRewind()
+    {
+        var old = new Texture2D(1, 1);
+        var shared = Mat();
+        shared.SetTexture("_Detail", old);
+        var clip = Clip<SetMaterialTextureEx>(shared, out var renderer);
+        clip.TargetMaterialType = SetMaterialTextureEx.TargetTypes.Shared;
+        clip.TextureSelectionType = SetMaterialTextureEx.SelectionTypes.ID;
+        clip.TextureID = Shader.PropertyToID("_Detail");
+        clip.texture = new Texture2D(2, 2);
+        clip.length = 1;
+        // With the Shared target the material itself takes the texture, and no copy is swapped in.
+        clip.Enter();
+        Assert.Same(shared, renderer.sharedMaterial);
+        Assert.Same(clip.texture, shared.GetTexture("_Detail"));
+        // With a length, Exit puts the old texture back straight away.
+        clip.Exit();
+        Assert.Same(old, shared.GetTexture("_Detail"));
+        // Entering backwards sets the texture again, and Reverse takes it off.
+        clip.ReverseEnter();
+        Assert.Same(clip.texture, shared.GetTexture("_Detail"));
+        clip.Reverse();
+        Assert.Same(old, shared.GetTexture("_Detail"));
+        Assert.Same(shared, renderer.sharedMaterial);
     }
 
     [Fact]
@@ -262,6 +392,11 @@
         clip.Exit();
         // Exit clears the track's clip.
         Assert.Null(track.clip);
+        // Entering backwards makes it the track's clip again, and Reverse clears it once more.
+        clip.ReverseEnter();
+        Assert.Same(clip, track.clip);
+        clip.Reverse();
+        Assert.Null(track.clip);
         // A legacy clip is not valid for the animator track.
         animation.legacy = true;
         Assert.False(clip.isValid);
